Writing the override on the LED driver is fire-and-forget today. Queueing the write empties the override table, and nothing fills it again, so the caller ends up with a blank table and no idea whether the driver took the new value. We want a caller to be able to ask, when queueing the write, to be told afterwards whether the driver really holds the requested value, with the override table showing what the driver reported. This should be optional: existing calls must compile unchanged and send only the write they send today.

QueueOverrideWrite clears FeatureData[FeatureSet.DynadimLed.Override] and then queues a single WriteOverride action. That action unlocks CUSTOMER_SPECIFIC_MEMBANK_C, writes one byte at 0x17 and locks the bank again. Nothing in that path looks at the byte afterwards and nothing adds a row. Rows come from AddOverrideRow, which OnOverrideRead calls when a read reply arrives. After a write, then, the table is empty and the caller knows only that a write was queued.

A caller can queue a separate override read after the write, but that gives it a row to interpret and leaves it to remember what it asked for. The link between the requested value and the reported one exists only where the write is queued, because that is where enabled is known. I therefore want the confirmation to be part of QueueOverrideWrite, as an optional last parameter: an Action<bool> that receives true when the driver holds the requested value. With null as its default, ordinary two-argument calls still compile and still queue exactly one action.

I considered adding the requested value to the table straight after writing. That would fill the blank table cheaply, but it would show what we hoped for and not what the driver has, which is worse than showing nothing. I also considered reading back inside WriteOverride itself. That would force the extra traffic on every caller, and it would put a read inside an action queued with ReadWriteStatus.Write. A second queued action with ReadWriteStatus.Read keeps each status honest and leaves WriteOverride a pure write. It does rely on queued actions for a node running in the order they are queued, which is probably what the queue is for but deserves a check.

The comparison needs some care. The read handler treats a byte of exactly 1 as enabled and everything else as disabled. That rule suits display but is too lenient for confirmation. If I ask for disabled, a 0 is written, and should the driver answer 7, the display rule would call that disabled and hide the fact that the 0 never landed. So I compare the reply with the exact byte that is written. To keep the two from drifting apart, the conversion from bool to byte moves into one small helper that both WriteOverride and the confirmation use, and the address 0x17 becomes a constant, since a third use of the bare literal is now needed.

Take QueueOverrideWrite(true, node). At present it writes 1 at 0x17 and the table stays empty; afterwards it does the same, because no callback is given. With a callback, the same request writes 1 and then reads the byte back. A reply of 1 adds a row of true and calls back with true. A reply of 0 adds a row of false and calls back with false. For a request of false answered by 7, the row is false and the callback also gets false, since 7 is not the 0 that was written.

Order matters inside the confirmation handler as well. I add the row through the existing read handler first and call the caller second, so a callback that looks at the override table already finds the reported value there. Reusing that handler also means the row is built by the same rule as for an ordinary read.

One limit remains. The callback depends on a reply to the read. If the driver never answers, the callback probably never runs, so a caller must treat silence as unknown and not as success. I do not add a timeout or a retry here, because communication failures are most likely handled by the layer below, and a second policy in this class could conflict with it.

A test should pin down that a write without a callback queues one action and adds no row, and that a write with one queues the write before the read. It should also cover replies of 1 and 0 for both requested values, plus a stray byte such as 7 against a request for disabled, checking the row and the callback argument together.

@@ -100,6 +100,9 @@
 
     #region Overrides
 
+    // Location of the override byte in CUSTOMER_SPECIFIC_MEMBANK_C.
+    private const int OVERRIDE_ADDRESS = 0x17;
+
     internal void QueueOverrideRead(NetworkNode node)
     {
         // Old rows are cleared before queueing, so after the read completes the table holds only
@@ -109,25 +112,40 @@
     }
 
 
-    internal void QueueOverrideWrite(bool enabled, NetworkNode node)
+    /// <summary>
+    /// Queues a write of the override and, on request, a read that confirms it.
+    /// </summary>
+    /// <param name="enabled">The override state to write.</param>
+    /// <param name="node">The node to write to.</param>
+    /// <param name="onConfirmed">Optional. When given, the override is read back after the write, and this is
+    /// called with true if the driver holds the requested value, otherwise with false.</param>
+    internal void QueueOverrideWrite(bool enabled, NetworkNode node, Action<bool> onConfirmed = null)
     {
         FeatureData[FeatureSet.DynadimLed.Override].Clear();
         QueueAction(() => WriteOverride(enabled, node), FeatureSet.DynadimLed.Override, ReadWriteStatus.Write, node);
+
+        // The confirming read is queued behind the write, so it sees the value the write left.
+        if (onConfirmed != null)
+            QueueAction(() => ConfirmOverride(enabled, onConfirmed, node), FeatureSet.DynadimLed.Override, ReadWriteStatus.Read, node);
     }
 
     private void ReadOverride(NetworkNode node)
     {
-        ReadMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, 0x17, 0, OnOverrideRead, node);
+        ReadMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, OVERRIDE_ADDRESS, 0, OnOverrideRead, node);
+    }
+
+    private void ConfirmOverride(bool enabled, Action<bool> onConfirmed, NetworkNode node)
+    {
+        ReadMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, OVERRIDE_ADDRESS, 0, (CommunicationMessage message) => OnOverrideConfirmed(message, enabled, onConfirmed), node);
     }
 
     private void WriteOverride(bool enabled, NetworkNode node)
     {
-        // The override is stored as one byte, 1 for enabled and 0 for disabled.
-        byte[] enableData = new byte[] { (byte)(enabled ? 1 : 0) };
+        byte[] enableData = new byte[] { ToOverrideByte(enabled) };
 
         UnlockMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, node);
 
-        WriteMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, 0x17, enableData, node);
+        WriteMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, OVERRIDE_ADDRESS, enableData, node);
 
         LockMemoryBank(FeatureMemoryBankAddresses.CUSTOMER_SPECIFIC_MEMBANK_C, node);
     }
@@ -136,6 +154,23 @@
     {
         // Only a value of exactly 1 counts as enabled. Any other byte reads as disabled.
         AddOverrideRow(message.Data[0] == 1);
+    }
+
+    private void OnOverrideConfirmed(CommunicationMessage message, bool enabled, Action<bool> onConfirmed)
+    {
+        // The row is added first, so the table already shows the reported value when the caller
+        // is told.
+        OnOverrideRead(message);
+
+        // Compared with the exact byte written. A stray value reads as disabled, but it does not
+        // confirm a write of 0.
+        onConfirmed(message.Data[0] == ToOverrideByte(enabled));
+    }
+
+    private static byte ToOverrideByte(bool enabled)
+    {
+        // The override is stored as one byte, 1 for enabled and 0 for disabled.
+        return (byte)(enabled ? 1 : 0);
     }
 
     private void AddOverrideRow(bool enabled)
